The yes/no and OK window makes its confirm button usable the moment it opens. For confirmations that spend or reset something, a tap meant for the screen underneath, or a quick double tap, can accept the dialog before the player has read it. On an OK window without a cancel button, a back press confirms right away for the same reason.

We want an optional per-window delay that keeps confirm unusable for a few seconds after the window is set up and shows the remaining seconds on the button. Windows that don't ask for a delay must behave exactly as they do today.

Today both `Init` overloads copy texts and actions into the window, and nothing ever touches `confirmBtn.interactable`. `OnYes` closes the window through `base.DoClose()` and then runs `m_confirmAction` straight away. The override of `DoClose` sends a close from elsewhere to `OnNo` when a cancel button exists and to `OnYes` when it does not. So an OK window confirms on the first back press, and any window confirms on the first tap, with no grace period at all. For a dialog that costs the player something, that is the gap.

The delay has to be opt-in, so I am adding a public float `confirmDelay` with a default of 0, plus a tooltip. Because it defaults to 0, existing prefabs keep their current behaviour, and the field is new, so no stored value changes meaning. I am also adding a public `LockConfirm(float seconds)` so code can lock a window after `Init`, for example through the window reference that `MessageBox.ShowMessage` hands back. Both `Init` overloads finish by calling `LockConfirm(confirmDelay)`. A later call from code replaces that lock, because `LockConfirm` first stops any running lock.

The code itself points to another design: putting the delay on the `MessageBox.YesNo` and `MessageBox.Ok` parameter objects, next to `swapButtons` and `systemMessage`. Those types live elsewhere and other code builds them, so I keep the option on the window. That also lets a prefab for dangerous actions carry its own delay without every call site passing one.

For the countdown I use DOTween, because the file already imports `DG.Tweening`. `DOTween.To` runs a float from `seconds` down to 0 with `Ease.Linear`. The setter writes the label as the original text followed by `Mathf.CeilToInt` of the remaining time in parentheses. `SetUpdate(true)` keeps it running when the time scale is zero, which matters because a modal may well appear over a paused game. `OnComplete` calls `StopConfirmLock`, which kills the tween, restores the saved label and makes the button interactable again.

`StopConfirmLock` only undoes what a lock did. It returns early unless `m_confirmLocked` is set, so a window that was never locked never has `interactable` forced to true. That matters if a prefab disables its confirm button on purpose. The saved label lives in `m_confirmLabel`, and it is null when `confirmBtnText` is missing. In that case the lock only blocks the button and writes no text.

Ordering inside `Init` matters. If a window is initialised again while a lock is running, a stop after the new texts are written would put the old label back over the new one. So both overloads call `StopConfirmLock` before they write any text, and call `LockConfirm` last. That way the saved label is the new confirm text, including the swapped one when `swapButtons` is set. For the `Ok` overload it is the `okBtnText`.

Disabling the button is not enough on its own. `DoClose` reaches `OnYes` for windows without a cancel button, and `WindowEditText` overrides `OnYes` and calls `base.OnYes()`, probably also from paths other than the button. So `OnYes` now returns immediately while `m_confirmLocked` is true. A back press on a locked OK window is then ignored rather than confirming. The override in `WindowEditText` may still do its own work before calling the base; that probably needs checking, but it cannot run the confirm action early.

Closing while a lock runs must not leave a tween behind. `OnNo` and the `closeIsNotCancel` branch of `DoClose` call `StopConfirmLock` before `base.DoClose()`. The unlocked `OnYes` has nothing to stop. The `systemMessage` branch does not close the window, so it leaves the lock alone. If the window is destroyed some other way, the setter and `StopConfirmLock` both test `confirmBtnText != null` and `confirmBtn != null`. Unity's null check treats a destroyed component as null, so a stray tween writes nothing. I update the `DoClose` summary so it mentions the lock being dropped on a plain close, and that a confirming close is ignored while the lock runs.

Here is an example. A window has `confirmDelay` at 3 and the confirm text "Delete". Under the present code the button reads "Delete" and works at once. Under the new code it reads "Delete (3)" right after `Init` and is not interactable. At 0.5 seconds the remaining 2.5 still rounds up to "Delete (3)". At 1.2 seconds the remaining 1.8 shows "Delete (2)". At 3 seconds the label goes back to "Delete" and the button works again.

A second example is an OK window with no cancel button, a 2-second delay and a back press at 1 second. Today `DoClose` calls `OnYes` and `okAction` runs. With the change, `OnYes` sees the lock and returns, the window stays open, and a back press after 2 seconds confirms as it does now. With `confirmDelay` at 0, `LockConfirm` returns at the `seconds <= 0f` check. Nothing is locked, no tween exists, and every path behaves exactly as it does now.

Negative delays act like zero. Calling `LockConfirm(0)` on a locked window is a way to unlock it early, because the stop runs before the early return. The end value written by the setter is 0, and `OnComplete` immediately replaces that "(0)" text with the plain label, so players never see it for more than a frame.

A test should pin down a few things. With the default field, `confirmBtn.interactable` and the label are untouched after `Init`. With a delay, the label carries the rounded-up seconds and `OnYes` neither closes nor invokes the confirm action until the tween completes. A second `Init` during a lock shows the new label and not the old one. `OnNo` during a lock restores the label and still runs the cancel action.

@@ -24,6 +24,13 @@
 
     private bool systemMessage = false;
 
+	[Tooltip("Seconds the confirm button stays locked after Init. Zero or less means no lock.")]
+	public float confirmDelay = 0f;
+
+	private bool m_confirmLocked = false;
+	private string m_confirmLabel;
+	private Tween m_confirmLockTween;
+
 	private Action m_confirmAction;
 	private Action m_cancelAction;
 
@@ -41,6 +48,9 @@
 
 	public void Init(MessageBox.YesNo p)
     {
+        // A lock from an earlier Init would restore its old label over the new one, so drop it first.
+        StopConfirmLock ();
+
         // The swap changes the caller's parameter object itself, so reusing that object flips the
         // buttons back.
         if (p.swapButtons)
@@ -76,10 +86,14 @@
 		m_cancelAction = p.cancelAction;
 
 		closeIsNotCancel = p.closeIsNotCancel;
+
+		LockConfirm (confirmDelay);
     }
 
     public void Init(MessageBox.Ok p)
     {
+        StopConfirmLock ();
+
         if (headerText != null) {
             headerText.text = p.headerText;
         }
@@ -101,10 +115,15 @@
 
         // Init with an Ok leaves the cancel action and closeIsNotCancel as they were.
         m_confirmAction = p.okAction;
+
+        LockConfirm (confirmDelay);
     }
 
 	public virtual void OnYes()
 	{
+		// A locked confirm ignores the call, whether it comes from code or from a back press.
+		if (m_confirmLocked) return;
+
         // Calls the base close directly, skipping this class's override so the action runs once.
         base.DoClose();
 		if (m_confirmAction != null) m_confirmAction();
@@ -112,19 +131,22 @@
 
     public virtual void OnNo()
 	{
+        StopConfirmLock ();
         base.DoClose();
 		if (m_cancelAction != null) m_cancelAction();
     }
 
 	/// <summary>
-	/// Order matters. With closeIsNotCancel the window just closes, and otherwise a system message
-	/// ignores the request. Otherwise the close counts as cancel when a cancel button exists and as
-	/// confirm when it does not, so a back press on an OK window runs okAction.
+	/// Order matters. With closeIsNotCancel the window just closes and drops any confirm lock, and
+	/// otherwise a system message ignores the request. Otherwise the close counts as cancel when a
+	/// cancel button exists and as confirm when it does not, so a back press on an OK window runs
+	/// okAction, unless the confirm lock is still running, in which case OnYes ignores it.
 	/// </summary>
 	protected override void DoClose ()
 	{
 		if (closeIsNotCancel)
 		{
+			StopConfirmLock ();
 			base.DoClose ();
 			return;
 		}
@@ -140,4 +162,60 @@
 			OnYes ();
 		}
 	}
+
+	/// <summary>
+	/// Keeps the confirm button from being used for the given number of seconds and shows the
+	/// remaining whole seconds after its label. Zero or less unlocks it at once. Init calls this
+	/// with confirmDelay; a later call replaces that lock.
+	/// </summary>
+	public void LockConfirm (float seconds)
+	{
+		StopConfirmLock ();
+
+		if (seconds <= 0f) {
+			return;
+		}
+
+		m_confirmLocked = true;
+		m_confirmLabel = confirmBtnText != null ? confirmBtnText.text : null;
+		if (confirmBtn != null) {
+			confirmBtn.interactable = false;
+		}
+
+		float remaining = seconds;
+		UpdateConfirmLabel (remaining);
+		m_confirmLockTween = DOTween.To (() => remaining, x => { remaining = x; UpdateConfirmLabel (x); }, 0f, seconds)
+			.SetEase (Ease.Linear)
+			.SetUpdate (true)
+			.OnComplete (StopConfirmLock);
+	}
+
+	private void UpdateConfirmLabel (float remaining)
+	{
+		if (confirmBtnText != null && m_confirmLabel != null) {
+			confirmBtnText.text = string.Format ("{0} ({1})", m_confirmLabel, Mathf.CeilToInt (remaining));
+		}
+	}
+
+	private void StopConfirmLock ()
+	{
+		if (m_confirmLockTween != null) {
+			m_confirmLockTween.Kill ();
+			m_confirmLockTween = null;
+		}
+
+		if (!m_confirmLocked) {
+			return;
+		}
+		m_confirmLocked = false;
+
+		if (confirmBtnText != null && m_confirmLabel != null) {
+			confirmBtnText.text = m_confirmLabel;
+		}
+		m_confirmLabel = null;
+
+		if (confirmBtn != null) {
+			confirmBtn.interactable = true;
+		}
+	}
 }
